The literal-search rule for LIKE filters is spelled out by hand in four spots in the GSC keyword aggregation query builder. The keyword search and the page URL filter each build their own `%…%` pattern with optional wildcard escaping. The base CTE and the final WHERE each build their own ESCAPE clause. These pieces only work in matching pairs, but nothing ties them together, and a future change to the escape character or the pattern shape has to be repeated everywhere. Please consolidate this rule in one place so the escaped pattern and its ESCAPE clause cannot drift apart. The generated SQL and parameter values must stay exactly as they are today.

Build produces two kinds of LIKE filters: one on Keyword in the final WHERE, and one on the page URL inside an EXISTS in the base CTE. Both follow the same rule. When the caller asks for a literal search, the text goes through GscAggregateQueryFilters.EscapeLike, is wrapped in percent signs, and the SQL gets ESCAPE '\\' appended. Otherwise the raw text is wrapped in percent signs and no ESCAPE is added. An exact keyword search sits outside the rule: it compares with = and passes the text unchanged.

Today that rule is written out four times. The searchText parameter uses a nested conditional that builds either the escaped or the plain pattern. The PageUrlContains parameter repeats the same two interpolations with options.LiteralSearch as the switch. BuildBaseCte has its own ternary producing " ESCAPE '\\'" or an empty string. BuildFinalWhereSql has another one guarded by !exactSearchText and options?.LiteralSearch == true. The comments already admit the coupling: one says the URL parameter "has to stay paired with the ESCAPE clause that BuildBaseCte adds". That pairing lives only in the comments. If someone switches the escape character, or changes the contains pattern, in one spot but not the matching one, the escaped backslashes are treated as ordinary characters and the filter silently matches nothing.

My plan is two small private static helpers at the bottom of the class, next to GetSearchOperator, which already handles the exact-versus-LIKE choice. BuildContainsPattern takes the text and a literal flag and returns the wrapped, optionally escaped pattern. GetLikeEscapeClause takes the same flag and returns the ESCAPE suffix or an empty string. Keeping the two helpers side by side, each with a comment pointing at the other, makes the pairing visible in one place. The four call sites shrink to one call each.

I considered a single helper that returns both the pattern and the clause as a tuple. The pattern is needed in Build while the parameter dictionary is filled, but the clause is needed in BuildBaseCte and BuildFinalWhereSql, which run earlier. A tuple would mean computing the pattern in methods that don't need it, or passing it around. Two functions keyed on the same boolean fit the existing flow better.

The flag has to be passed exactly as each site computes it now. For the keyword parameter, the exact branch still returns searchText unchanged, and the LIKE branch passes options?.LiteralSearch == true. That keeps a null options object on the plain path. For the keyword WHERE, the flag stays !exactSearchText && options?.LiteralSearch == true. For the URL parameter and the URL EXISTS, options is known to be non-null there because of the IsNullOrWhiteSpace check on options?.PageUrlContains, so options.LiteralSearch is passed directly, just as now. The null-forgiving operator on searchText is kept as it is in the current code.

For example, take searchText "shoes", no exact match, and options with LiteralSearch false. The searchText parameter is "%shoes%" before and after, and the WHERE condition is Keyword LIKE @searchText with no suffix. With LiteralSearch true and PageUrlContains "/blog_", the current code sets PageUrlContains to "%" + EscapeLike("/blog_") + "%" and appends ESCAPE '\\' after @PageUrlContains in the EXISTS. The new helpers produce the same string, because they call the same EscapeLike with the same wrapping, and the same suffix character for character. With options null, the keyword path still yields "%text%" and no ESCAPE clause.

Nothing outside these spots changes. The public Build signature, the parameter names, the sort handling, and the CTE text are untouched. The Daily and Periodic subclasses only override the abstract fragments and AddCustomParameters, so they are unaffected. AddCustomParameters still runs last and can still override keys. The existing comments about the ESCAPE clause stay accurate, since the behaviour they describe is unchanged; only the place where it is produced moves.

A test for this should pin down the full output for four cases: literal and non-literal searches on both keyword and URL, an exact keyword search with LiteralSearch true (which must get = with no ESCAPE and the raw text), and a null options object. It should compare both the SQL strings and the parameter dictionary against the values produced today, so that any later change to one helper shows up as a mismatch on both the pattern and the clause.

@@ -193,9 +193,7 @@
             // the text in % for a contains match.
             string search = exactSearchText
                 ? searchText
-                : options?.LiteralSearch == true
-                    ? $"%{GscAggregateQueryFilters.EscapeLike(searchText!)}%"
-                    : $"%{searchText}%";
+                : BuildContainsPattern(searchText!, options?.LiteralSearch == true);
             parameters["searchText"] = search;
         }
 
@@ -203,9 +201,7 @@
         // Follows the same literal/escape rule as the search text and has to stay paired with the
         // ESCAPE clause that BuildBaseCte adds.
         if (!string.IsNullOrWhiteSpace(options?.PageUrlContains))
-            parameters["PageUrlContains"] = options.LiteralSearch
-                ? $"%{GscAggregateQueryFilters.EscapeLike(options.PageUrlContains)}%"
-                : $"%{options.PageUrlContains}%";
+            parameters["PageUrlContains"] = BuildContainsPattern(options.PageUrlContains, options.LiteralSearch);
         // Called last, so a subclass key replaces any key of the same name set above.
         AddCustomParameters(parameters);
 
@@ -260,7 +256,7 @@
         // multiplies the sums.
         if (!string.IsNullOrWhiteSpace(options?.PageUrlContains))
         {
-            string escapeClause = options.LiteralSearch ? " ESCAPE '\\'" : string.Empty;
+            string escapeClause = GetLikeEscapeClause(options.LiteralSearch);
             baseCte += $@" AND EXISTS (
                 SELECT 1 FROM tblDorvatixAiToolsGscPage pageFilter
                 WHERE pageFilter.Id = pk.GscPageId
@@ -293,7 +289,7 @@
             string op = GetSearchOperator(exactSearchText);
             // ESCAPE is added only for a non-exact literal search, matching the escaped parameter
             // that Build creates.
-            string escapeClause = !exactSearchText && options?.LiteralSearch == true ? " ESCAPE '\\'" : string.Empty;
+            string escapeClause = GetLikeEscapeClause(!exactSearchText && options?.LiteralSearch == true);
             conditions.Add($"Keyword {op} @searchText{escapeClause}");
         }
 
@@ -311,6 +307,23 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Wraps the text in % for a contains match. For a literal search the LIKE wildcards are
+    /// escaped first, which only works when the SQL carries the clause that GetLikeEscapeClause
+    /// returns for the same flag.
+    /// </summary>
+    private static string BuildContainsPattern(string text, bool literalSearch) => literalSearch
+        ? $"%{GscAggregateQueryFilters.EscapeLike(text)}%"
+        : $"%{text}%";
+
+    /// <summary>
+    /// Returns the ESCAPE suffix that pairs with a pattern from BuildContainsPattern built with the
+    /// same flag, or an empty string when wildcards are left active.
+    /// </summary>
+    private static string GetLikeEscapeClause(bool literalSearch) => literalSearch
+        ? " ESCAPE '\\'"
+        : string.Empty;
+
     private static string GetSearchOperator(bool exactSearchText) => exactSearchText
         ? "="
         : "LIKE";
